When the game's audio folder holds two files that differ only in their extension, such as "a.ogg" and "a.wav", only one of them can be picked after import; the other silently disappears from the imported music. Both should be available and distinguishable by name. Projects that already refer to an imported clip by its present id must keep getting the same sound.

The import coroutine builds each entry's id as "EA_" plus the file name without its extension, and passes the entry to AddInternalData. The comment there says that the file loaded later replaces the earlier one when the ids match. With "a.ogg" loaded first and "a.wav" second, both produce "EA_a", so the array ends up with the wav alone. The ogg has been read successfully, yet nothing refers to it any more and the user gets no hint of that.

The obvious cure is to put the extension into every id, but that would turn "EA_a" into "EA_a.wav" for everyone, and saved projects probably store these ids. Giving the extension to the second file only is also wrong, because "EA_a" would then switch from the wav to the ogg. So the plain id has to stay with the file that loads last, and the displaced file is the one that needs a new id. I add it again under its full file name: "a.ogg" becomes an entry with id "EA_a.ogg" and name "a.ogg", while "EA_a" still holds the wav and is still named "a". A lone "b.ogg" gives "EA_b", as now.

I considered working out the duplicates from the file list before loading, but a file can fail, and then the loop logs it and continues. If "a.wav" were promised the plain id and then failed, "EA_a" would vanish, whereas today it holds the ogg. Recording a file only once its clip has loaded avoids this: "a.ogg" takes "EA_a" straight away and moves aside only when "a.wav" really arrives. For that the coroutine remembers the clips by file index, and the index of the last loaded file for each name. I build a fresh AudioData for the displaced clip instead of changing the id on the old object, since the array may still hold that object.

One odd case needs a guard. A file called "a.ogg.wav" has the plain id "EA_a.ogg", which is just what a displaced "a.ogg" would take. If that file has already loaded, its id must not be overwritten, so the displaced clip is not added again and the result is what it is today. If it loads afterwards, it replaces the displaced entry and again has its own id. Three files sharing a name where the two displaced ones also share an extension, which could only come from different folders, still leave one of them out; I accept that limit.

The selection panel for audio works on AudioData entries, so it should need no change, though the extra row is worth checking there. The displaced clip's own name also becomes "a.ogg", in keeping with how imported clips are named after their entry. A test should pin down both ids and their clips for the ogg and wav pair, the pair with a failing wav, a single file, and "a.ogg.wav" loaded between the two.

@@ -6,6 +6,7 @@
  * processed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -76,6 +77,9 @@
 
     IEnumerator LoadAudio(FileInfo[] files)
     {
+        // Clips loaded so far, by file index, and the last loaded file index for each name.
+        AudioClip[] clips = new AudioClip[files.Length];
+        Dictionary<string, int> lastLoaded = new Dictionary<string, int>();
         for (int i = 0; i < files.Length; i++)
         {
             // The request is polled once per frame until it completes.
@@ -91,17 +95,33 @@
                 Debug.LogError("音频加载失败：" + files[i].Name + " " + www.error);
                 continue;
             }
-            AudioData ad = new AudioData();
-            ad.name = Path.GetFileNameWithoutExtension(files[i].Name);
+            string name = Path.GetFileNameWithoutExtension(files[i].Name);
+            AudioClip clip = www.GetAudioClip();
             // The id is built from the file name without its extension, so "a.ogg" and "a.wav" get
             // the same id and the one loaded later replaces the earlier one in AddInternalData.
-            ad.id = "EA_" + ad.name;
-            ad.classify = "导入的音乐";
-            ad.clip = www.GetAudioClip();
-            ad.clip.name = ad.name;
-            AddInternalData(ad, true, true);
+            AddImportedClip(name, clip);
+            // The replaced clip is added again under its full file name ("EA_a.ogg"), unless a
+            // file such as "a.ogg.wav" already uses that id.
+            int earlier;
+            if (lastLoaded.TryGetValue(name, out earlier) && !lastLoaded.ContainsKey(files[earlier].Name))
+            {
+                AddImportedClip(files[earlier].Name, clips[earlier]);
+            }
+            clips[i] = clip;
+            lastLoaded[name] = i;
         }
         OnLoadExternalDataEnd();
+    }
+
+    void AddImportedClip(string name, AudioClip clip)
+    {
+        AudioData ad = new AudioData();
+        ad.name = name;
+        ad.id = "EA_" + name;
+        ad.classify = "导入的音乐";
+        ad.clip = clip;
+        ad.clip.name = name;
+        AddInternalData(ad, true, true);
     }
 
     /// <summary>
